The video browser tests only ever play one movie: every file the browser helper writes has the same two frames, and the only playback test opens a day holding a single file. Nothing shows that tapping one file among several plays that file rather than another, or that the day's file list comes back once the player closes. I want the browser setup to let each movie carry its own frame count, and a case that plays two files of different lengths from the same day. The lengths should match each file, and the list should return between plays.

Today `Browser` takes movie names only and calls `Movie(device, name)` for each one, so every movie gets the default count of 2. The one playback test works around this. It builds its device by hand with `App.NewDevice()` and `Movie(device, "20240105123456", 6)` so that the length differs from the default. It then taps row 0 twice, so the day it opens holds a single file. With one file in the day, the test can't tell "plays the file that was tapped" apart from "plays the first file" or "plays whatever file is there." A browser that mixed up rows and paths would still pass.

The cheapest way to make files distinguishable is their length. The player reports `GetDuration()` as frames times 1000 over 15, so a 4-frame file gives 266 ms and a 9-frame file gives 600 ms. If the test taps the second row of a day and reads 600, the browser really resolved that row to its own file. What's missing is a way to ask `Browser` for different counts per movie.

I'll extend the existing string arguments rather than add a second overload that takes pairs. Each spec may carry an optional ":count" suffix. `Browser("20240105123456:4")` writes four frames, and a bare name still writes two. Every current caller passes bare names, so `Browser("20240105123456", "20240105130000", ...)` in the delete test and `Browser("20240105123456")` in the resume test produce exactly the files they produce now. Parsing means splitting on ':' and passing `int.Parse` of the second part as the count, falling back to 2. That keeps `Movie`'s own default in one visible place in the call. Names are all digits, so a colon can't be part of a real name.

Two places already fetch the player with `App.Find("VideoPlayView").GetComponent<MediaPlayerCtrl>().GetDuration()`: the single-file test and the movie-save test, and now the new case needs it twice more. A small `Duration()` helper next to `Delete()` reads the shown player's length, in the same shape as the other one-line finders. I'll switch the two existing asserts to it. They keep their expected values, 400 and `count * 1000 / 15`, so neither check loosens. It only drops the local `player`, which was used for nothing else.

The new case builds a browser with "20240105123456:4", "20240105130000:9" and a default-length file on another day. The other day is there so the days list isn't trivially one row. The test opens the day by its label through `Row`, then taps the 13:00:00 file and waits 0.1 s. It expects 600 from `Duration()`. A wrong mapping to the 12:34:56 file would give 266, and the default count would give 133, so any mix-up shows as a distinct number.

Next it waits 0.7 s, which puts it at about 0.8 s from the tap and past the 600 ms length. It expects `VideoPlayView` to be gone, which matches the existing test's claim that the player closes at its end. It also expects `Rows()` to give both of the day's file labels again. That is the second gap: the single-file test only checks that the player view disappears, not what the user is left looking at. I expect the browser to return to the day it was in. The back-button test shows the day list and file list are separate states, so this is worth pinning down.

Then the test taps the 12:34:56 file and expects 266. With integer division, 4 * 1000 / 15 is 4000 / 15, which is 266. After a further 0.4 s wait, at roughly 0.5 s in, the player must be gone again, and `app.Printed("Exception")` must be false. This mirrors the last checks of the existing playback test.

One edge matters. Row objects may be rebuilt when the list comes back after the player closes. So I look up the 12:34:56 row with `Row(...)` after the first playback instead of reusing a name captured earlier. The first tap's row name is read while the list is freshly built, so it's safe. I also avoid tapping by index here. `Rows()` sorts its labels, so it says nothing about the order the rows sit in under Content, and "tap 0" in a two-file day would depend on that order.

The waits follow the existing test's margins. That test waits 0.1 s before reading the duration and is done by about 0.6 s for a 400 ms movie. For 600 ms I allow 0.8 s, and for 266 ms I allow 0.5 s. Both leave room comparable to what is already trusted.

Nothing else changes. The `Browser` doc comment needs to say that a name may carry a count and what the default is, because callers will read it there. `Movie` itself, `Rows`, `Row`, `Delete` and the other tests' expectations stay as they are. The movie-save test still compares the mp4 bytes and the playback length exactly as before, now through the shared `Duration()` reader.

@@ -36,12 +36,20 @@
 
         static string Folder(string device, string name) { return Path.Combine(device, "PRWCAM", name); }
 
-        /// <summary>The video browser on a phone holding the movies named yyyyMMddHHmmss.</summary>
+        /// <summary>
+        /// The video browser on a phone holding the movies named yyyyMMddHHmmss. A name may end in
+        /// :count to give that movie its frame count, so "20240105123456:6" writes six frames; a
+        /// bare name writes two.
+        /// </summary>
         static App Browser(params string[] movies)
         {
             // Each browser gets a new device folder; the caller disposes the App it returns.
             string device = App.NewDevice();
-            foreach (string name in movies) Movie(device, name);
+            foreach (string spec in movies)
+            {
+                string[] parts = spec.Split(':');
+                Movie(device, parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 2);
+            }
             return new App(Scenes.Video, device);
         }
 
@@ -57,6 +65,9 @@
         static string Row(string label) { return Shown().Single(r => r.GetComponentInChildren<Text>().text == label).name; }
 
         static Button Delete() { return App.Find("DeleteButton").GetComponent<Button>(); }
+
+        /// <summary>The length in ms of the movie the open player view holds.</summary>
+        static int Duration() { return App.Find("VideoPlayView").GetComponent<MediaPlayerCtrl>().GetDuration(); }
 
         [Fact]
         public void DaysWithMoviesAreListedATapListsItsFilesAndBackGoesToTheDaysThenTheMenu()
@@ -113,9 +124,8 @@
             {
                 // Taps row 0 twice: first the day, then its only file.
                 app.Do("tap 0", "tap 0", "wait 0.1");
-                var player = App.Find("VideoPlayView").GetComponent<MediaPlayerCtrl>();
                 // Six frames at 15 per second: 6 * 1000 / 15 = 400 ms.
-                Assert.Equal(400, player.GetDuration());
+                Assert.Equal(400, Duration());
                 var sizes = new HashSet<int>();
                 // Three samples 0.1 s apart must catch both JPEG widths while the movie plays.
                 for (int i = 0; i < 3; i++)
@@ -128,6 +138,31 @@
 
                 // By about 0.5 s, past the 400 ms length, the player view must be gone.
                 app.Do("wait 0.2");
+                Assert.Null(App.Find("VideoPlayView"));
+                Assert.False(app.Printed("Exception"));
+            }
+        }
+
+        [Fact]
+        public void EachFileInADayPlaysItsOwnFramesAndTheDayIsListedAgainWhenThePlayerCloses()
+        {
+            using (var app = Browser("20240105123456:4", "20240105130000:9", "20240110080910"))
+            {
+                app.Do("tap " + Row("2024/01/05"));
+                // The second file of the day: nine frames, 9 * 1000 / 15 = 600 ms. The first file
+                // would give 266 and a default movie 133, so a wrong file shows in the length.
+                app.Do("tap " + Row("2024/01/05 13:00:00"), "wait 0.1");
+                Assert.Equal(600, Duration());
+
+                // Past its 600 ms the player is gone and the same day's files are listed again.
+                app.Do("wait 0.7");
+                Assert.Null(App.Find("VideoPlayView"));
+                Assert.Equal(new[] { "2024/01/05 12:34:56", "2024/01/05 13:00:00" }, Rows());
+
+                // The first file: four frames, 4 * 1000 / 15 = 266 ms with integer division.
+                app.Do("tap " + Row("2024/01/05 12:34:56"), "wait 0.1");
+                Assert.Equal(266, Duration());
+                app.Do("wait 0.4");
                 Assert.Null(App.Find("VideoPlayView"));
                 Assert.False(app.Printed("Exception"));
             }
@@ -237,7 +272,7 @@
                 app.Do("wait 0.1", "tap 0", "tap 0", "wait 0.1");
                 // Playback length is the frame count at 15 per second with integer division; for
                 // example, 10 frames give 666 ms.
-                Assert.Equal(count * 1000 / 15, App.Find("VideoPlayView").GetComponent<MediaPlayerCtrl>().GetDuration());
+                Assert.Equal(count * 1000 / 15, Duration());
             }
         }
     }
